When one change set touches several DC links or several devices, the arrangement rule acts only on the first match. Resetting one DC link for a combi line module or a new parallel line module count stops the run, so later DC links get no repair. Only the first changed double motor module connection is considered, and only the first changed line module in a DC link is checked for Combi. Stale arrangements can therefore remain after a combined edit. Every affected DC link and device should be handled, and no motor module repaired twice for one DC link.

The rule's Then walks the DC links and either resets the arrangement of one or repairs it. Three spots in that path assume a change set carries just one relevant change. The reset branch ends with a plain return, the double motor module lookup uses FirstOrDefault over the connections, and the combi check uses FirstOrDefault over the devices of the DC link. The comments beside these spots state the limits openly, but nothing there gives a reason why the remaining matches could be safely ignored.

The return is the most damaging of the three. Take two DC links, A and B, where A receives a combi line module and B has a changed double motor module connection in the same change set. Today A is reset, Then exits, and B gets neither the motor module fix nor the general repair. If B happens to come first in the loop, both are handled. The result depends on iteration order, which the user has no influence over. With continue in its place, A is reset, its own repairs are still skipped, and B goes through its checks in either order.

The motor module lookup loses work in a different way. It concatenates created and removed connections, takes the first one of the double motor module type, and resolves its source. Suppose connections for modules M1 and M2 are both removed, M1 on an axis of A and M2 on an axis of B. The first hit is M1 for every DC link, so A gets its fix while B compares M1's axis with its own connections, finds no match and gets nothing. M2 is never looked at. Gathering the source ids gives M1 and M2, and each DC link then picks out the one that belongs to it.

There is also a quieter variant of that case. If the first connection's source device is no longer in the graph, the lookup gives no axis id, and the remaining connections are abandoned with it. Checking each id separately confines a missing device to its own iteration, so it no longer hides a valid module behind it.

The combi check has the same shape. If a DC link holds two line modules whose TypeOfConstruction changed, the first to some other construction type and the second to Combi, the present code reads only the first and returns false, so the arrangement is not reset on that account. Asking whether any changed line module in the DC link is now Combi returns true for that input. With a single changed line module the answer is identical to today's, and with none it is still false.

For the motor modules I split the work in two: one step lists the ids of the changed modules from the change set, and the existing lookup takes one id and decides whether that module belongs to the given DC link. Returning a list of devices from the lookup would also work, but it would mean restructuring the axis matching, which is correct as it stands. Keeping that part on a single module leaves its early exits meaningful.

Duplicates need care once more than one connection counts. Moving a double motor module connection can plausibly show up as one removed and one created connection with the same source. Today that leads to one call, because only the first is taken. A simple loop over both would call FixMotorModulesWhenDMMConnectionChanged twice for the same module, and I do not know that the adapter tolerates this. Distinct on the source id keeps it to one call per module and DC link. I also copy the ids to an array before looping, since the adapter probably changes the graph, and I do not want to enumerate the change set lazily while that happens.

Order stays predictable: created connections still come before removed ones, so the module handled first is the one handled today, with any others following it. The signature of Then and the constructor stay as they are, so the rule provider, which builds the rule from the arrangement adapter alone, is unaffected. What does become noticeable is that DC links behind a reset one now receive their own repairs or resets in the same run.

The comments have to move with the behaviour. The one above the return says that later DC links are not processed, and those in the two lookups say that only the first match counts; all of these would become false. The file header says that a combi line module discards the whole arrangement, which is easily read as covering every group, so I word it to say that the reset applies to that group only.

Tests should pin down four cases with a mocked adapter: a reset DC link followed by one that still gets its general repair; two changed double motor module connections on different DC links, each fixed once with its own module; one module in both a created and a removed connection, fixed once; and a DC link whose second changed line module is the Combi one, which must be reset. A case with a missing source device ahead of a valid one is worth adding too.

@@ -3,7 +3,7 @@
  * change set whether any relevant edit happened, such as removed line modules, axes or clearances,
  * changed double motor module connections, braking modules or capacitor modules. Then walks every
  * DC link group and asks the arrangement adapter to repair that group. A combi line module or a
- * changed parallel line module count discards the whole arrangement instead. Otherwise each group
+ * changed parallel line module count discards that group's arrangement instead. Otherwise the group
  * gets targeted fixes, a general repair and splitter cleanup. A DC link without axis connections
  * has its stored clearances and arrangement articles emptied.
  */
@@ -139,9 +139,9 @@
                     {
                         dcLink.DeleteBool("Is24VResetNecessary");
                     }
-                    // This return leaves Then entirely, so DC links after this one in the loop are
-                    // not processed in this call.
-                    return;
+                    // Only this DC link is finished here. The ones after it in the loop still get
+                    // their own checks and repairs.
+                    continue;
                 }
 
                 // The braking and capacitor checks look at the whole change set rather than this
@@ -156,13 +156,16 @@
                     _dcLinkArrangementAdapter.FixCapacitorModuleWhenSelectionChanged(dcLink);
                 }
 
-                // A value is returned only when the changed double motor module belongs to an axis
-                // connected to this DC link.
-                IReadOnlyDevice? changedMotorModule = GetChangedMotorModuleForDcLink(graph, changeSet, dcLink);
-
-                if (changedMotorModule != null)
-                {
-                    _dcLinkArrangementAdapter.FixMotorModulesWhenDMMConnectionChanged(dcLink, graph, changedMotorModule);
+                // Several double motor module connections can change at once. Each motor module is
+                // repaired only when it belongs to an axis connected to this DC link.
+                foreach (string motorModuleId in GetChangedMotorModuleIds(changeSet))
+                {
+                    IReadOnlyDevice? changedMotorModule = GetMotorModuleForDcLink(graph, motorModuleId, dcLink);
+
+                    if (changedMotorModule != null)
+                    {
+                        _dcLinkArrangementAdapter.FixMotorModulesWhenDMMConnectionChanged(dcLink, graph, changedMotorModule);
+                    }
                 }
 
                 // These two repairs run for every DC link on every firing, whatever change
@@ -258,20 +261,22 @@
             return false;
         }
 
-        private IReadOnlyDevice? GetChangedMotorModuleForDcLink(IGraph graph, GraphChangeSet changeSet, IExtensibleGroup dcLink)
-        {
-            // Only the first created or removed double motor module connection is considered, even
-            // if the change set holds several.
-            var doubleMotorModuleConnection = changeSet.CreatedLogicalConnections.Concat(changeSet.RemovedLogicalConnections)
-                .FirstOrDefault(x => x.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection);
-            if (doubleMotorModuleConnection == null)
-            {
-                return null;
-            }
-
-            // The connection's source is taken as the motor module, and its group gives the axis
-            // to match against this DC link's axis connections.
-            var motorModule = graph.GetDevice(doubleMotorModuleConnection.Source.Id);
+        private static string[] GetChangedMotorModuleIds(GraphChangeSet changeSet)
+        {
+            // The connection's source is taken as the motor module. One that loses a connection
+            // and gains another in the same change set is listed once, so it is not repaired twice.
+            return changeSet.CreatedLogicalConnections.Concat(changeSet.RemovedLogicalConnections)
+                .Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection)
+                .Select(x => x.Source.Id)
+                .Distinct()
+                .ToArray();
+        }
+
+        private IReadOnlyDevice? GetMotorModuleForDcLink(IGraph graph, string motorModuleId, IExtensibleGroup dcLink)
+        {
+            // The motor module's group gives the axis to match against this DC link's axis
+            // connections.
+            var motorModule = graph.GetDevice(motorModuleId);
             string? axisId = motorModule?.GetGroup().Id;
 
             if (string.IsNullOrEmpty(axisId))
@@ -292,19 +297,12 @@
             // Collects line modules whose TypeOfConstruction property changed in this change set.
             var changedLineModules = GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(LineModuleDeviceType.SizerDeviceTypeId.ToString(), new HashSet<string> { "TypeOfConstruction" }, changeSet.DeviceChanges);
 
-            // Only the first changed line module inside this DC link is checked; others in the
-            // same group are ignored.
-            var changedLineModule = dcLink.GetDevices().FirstOrDefault(x => changedLineModules.Contains(x.Id));
-            if (changedLineModule == null)
-            {
-                return false;
-            }
-
-            var typeOfConstruction = changedLineModule.RestoreEnum<Shared.Common.DomainModel.Commons.Enums.TypeOfConstruction>("TypeOfConstruction");
-
-            // A change to any other construction type returns false, so only a switch to Combi
-            // triggers the arrangement reset.
-            return typeOfConstruction == Shared.Common.DomainModel.Commons.Enums.TypeOfConstruction.Combi;
+            // Every changed line module inside this DC link is checked. Changes to any other
+            // construction type do not count, so only a switch to Combi triggers the reset.
+            return dcLink.GetDevices()
+                .Where(x => changedLineModules.Contains(x.Id))
+                .Any(x => x.RestoreEnum<Shared.Common.DomainModel.Commons.Enums.TypeOfConstruction>("TypeOfConstruction")
+                          == Shared.Common.DomainModel.Commons.Enums.TypeOfConstruction.Combi);
         }
     }
 }
